The landing page has two handlers that run when it comes into view, one on load and one on each later appearance. They repeat almost the same sequence: find the page on top, tell the web view about it, restore the keyboard mode and hide the keyboard. The only real difference is which pages count, and it is buried in the repetition, so a fix to one handler is easily missed in the other. The shared behaviour should be stated once and that difference should be plain to read. Nothing should change for users on any platform.

LandingPage_Loaded and OnAppearing do the same job at two moments. Each looks at Navigation.NavigationStack, gives up if it is empty or its last entry is null, decides whether the page on top should trigger OnPayPlusScreenAppear, then sets the Android soft input mode to Resize and hides the keyboard. The one thing that separates them is the set of pages that triggers the notification, and that is the hardest thing to see at present.

Loaded is the worse of the two, because it repeats itself internally. It branches on DeviceInfo.Platform, and each branch carries its own page test, its own binding context check and its own call to the web view. With OnAppearing counted in, the check against VmMeltedorMain followed by OnPayPlusScreenAppear is written three times. A maintainer who wants to alter what happens around that call has to find all three.

The cause is simply that the varying part and the fixed part are mixed together. The varying part is a yes or no question about a page: is this one of the pages that matters here? Everything else is fixed. So I want one private method, RefreshForTopPage, that owns the fixed sequence and takes the question as a Func from Page to bool. Loaded and OnAppearing then contain little more than their own answer to it.

I consider passing a boolean flag instead, something that says whether the menu pages count. That would push the platform knowledge into the shared method and leave a bare true or false at the call, which is the kind of obscurity I am trying to remove. Another option is to have OnAppearing call the Loaded handler, but that is wrong: away from iOS the two use different page sets, and Loaded also sets _isLoaded. A predicate keeps the difference where it belongs, in the handler that has it.

The two page sets get names, IsLandingOrCardDepositPage and IsMenuPage. The first is needed twice, by OnAppearing on every platform and by Loaded on iOS. The second is needed only by Loaded, but naming it lets the platform choice read as a single conditional expression. I keep the comment in OnAppearing that points out the missing platform branch, since that asymmetry looks like a mistake to anyone who meets it for the first time, and I am not going to change it here.

One detail of the present flow must survive. When the top page matches but BindingContext is not a VmMeltedorMain, both handlers return at once, so the keyboard mode is not reset and the keyboard is not hidden. When the top page does not match, the binding context is never looked at and the keyboard work runs. It would be easy to flatten this into a single condition joined with a logical and, and that would quietly start hiding the keyboard in the first case. I therefore keep the nested return inside the shared method and give it a comment that says what it skips.

The stack lookup gets shorter without changing its result. Today there is a Count test against zero, then Last, then a null test. LastOrDefault gives null for an empty list and the last entry otherwise, so a single null test covers both the empty stack and a null entry on top. I keep the null test rather than relying on the page patterns to reject null, because a null page would then fall through to the keyboard work, which it does not do now.

As a first example, take Loaded on Android with a SettingsMenuPage on top and a VmMeltedorMain as the binding context. Under the present lines the platform test is false, the else branch matches the page, the context check passes, OnPayPlusScreenAppear is called once, the mode becomes Resize and the keyboard is hidden. Under the new lines the lambda picks IsMenuPage, which returns true, and the shared method performs the same three actions in the same order. If the same page is on top when OnAppearing runs, the test is IsLandingOrCardDepositPage, which is false, so only the two keyboard actions happen, again as they do now.

As a second example, take iOS with the landing page on top and a null BindingContext, which is plausible early on since the view model is probably assigned after construction. The present Loaded matches the page, fails the context check and returns with no web view call and no keyboard work. The new path asks IsLandingOrCardDepositPage, gets true, fails the same check and returns from RefreshForTopPage. Nothing follows that call in either handler, so returning from the helper has the same effect as returning from the handler itself.

The keyboard mode is the other piece of repetition. The constructor, Loaded and OnAppearing all spell out the same long call on AndroidApplication with Application.Current and Resize, and CleanupPage makes it with Pan. Once the two handlers are merged, three call sites would remain, differing only in the enum value. A small static SetKeyboardMode lets each of them state just that value. It is a thin wrapper, but Resize on entry and Pan on cleanup are two halves of one arrangement, and they read better when only the mode differs.

Writing a method signature that mentions Page needs some care with names. The present code never spells that type out, because it uses var for the current page. The iOS-specific namespace from the controls library also has a class called Page, so the bare name would be ambiguous with the general controls namespace. There is already an alias for Application next to the AndroidApplication one, so I add an alias for Page in the same spot instead of writing the full name in three signatures.

For callers there should be nothing to notice. The page is registered with the navigation service by type, under a view key, and that needs only the class and its public constructor, both of which stay as they are. CleanupPage remains public with no parameters and still sets Pan. OnAppearing remains a protected override that calls the base method first and does its own work only once _isLoaded is true. Everything I introduce is private.

The evaluation order inside Loaded also holds. The platform is currently read only after a non-null page has been found, and because the conditional sits inside the lambda, that is still when it is read. It makes no practical difference, yet it means I do not have to argue that it makes none. The lambda captures no local state, and the handlers run rarely enough that passing a delegate is of no concern.

A test should pin the table of outcomes rather than the structure. For Loaded, I would cover each of the two landing-side pages on iOS and each of the four menu pages elsewhere, expecting one notification. For OnAppearing, I would check that a menu page on top gives no notification but still resets the mode and hides the keyboard. Then come the quiet cases: an empty stack, a null last entry, and a matching page without a VmMeltedorMain context, all of which must leave both the web view and the keyboard alone. Driving a real page in a unit test probably needs some platform scaffolding, so a manual pass over both platforms may be the practical route.

@@ -30,6 +30,7 @@
 using System.Threading.Tasks;
 using Application = Microsoft.Maui.Controls.Application;
 using AndroidApplication = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application;
+using Page = Microsoft.Maui.Controls.Page;
 
 namespace MELTEDOR.Views;
 
@@ -58,7 +59,7 @@
 
         // Resize makes the Android window shrink when the soft keyboard opens, so inputs in the
         // web view stay visible; CleanupPage switches back to Pan.
-        AndroidApplication.SetWindowSoftInputModeAdjust(Application.Current, WindowSoftInputModeAdjust.Resize);
+        SetKeyboardMode(WindowSoftInputModeAdjust.Resize);
     }
 
     private void LandingPage_Loaded(object sender, EventArgs e)
@@ -66,44 +67,16 @@
         // Setting this lets OnAppearing do its work on later appearances; until Loaded has run
         // once, OnAppearing does nothing.
         _isLoaded = true;
-        if (Navigation.NavigationStack.Count == 0)
-            return;
-
-        // The last entry of NavigationStack is the page currently on top.
-        var currentPage = Navigation.NavigationStack.Last();
-        if (currentPage == null)
-          return;
         // The pages that trigger OnPayPlusScreenAppear differ by platform: on iOS the landing or
-        // card deposit page, elsewhere one of the four menu pages. The pattern checks only confirm
-        // that the binding context is a VmMeltedorMain.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-          if (currentPage is LandingPage || currentPage is CardDepositPage)
-          {
-            if (BindingContext is not VmMeltedorMain vm)
-              return;
-            meltedorWebView.OnPayPlusScreenAppear();
-          }
-        }
-        else
-        {
-          if (currentPage is DepositMenuPage || currentPage is WithdrawalMenuPage || currentPage is SettingsMenuPage || currentPage is ContestMenuPage)
-          {
-            if (BindingContext is not VmMeltedorMain vm)
-              return;
-            meltedorWebView.OnPayPlusScreenAppear();
-          }
-        }
-
-        // The keyboard mode reset and the keyboard hide run for any top page, whether or not the
-        // web view was notified.
-        AndroidApplication.SetWindowSoftInputModeAdjust(Application.Current, WindowSoftInputModeAdjust.Resize);
-        SimpleIoc.Default.GetInstance<IKeyboardHelper>().HideKeyboard();
+        // card deposit page, elsewhere one of the four menu pages.
+        RefreshForTopPage(page => DeviceInfo.Platform == DevicePlatform.iOS
+            ? IsLandingOrCardDepositPage(page)
+            : IsMenuPage(page));
     }
 
     public void CleanupPage()
     {
-      AndroidApplication.SetWindowSoftInputModeAdjust(Application.Current, WindowSoftInputModeAdjust.Pan);
+      SetKeyboardMode(WindowSoftInputModeAdjust.Pan);
     }
 
     protected override void OnAppearing()
@@ -111,25 +84,51 @@
         base.OnAppearing();
         if (_isLoaded)
         {
-            if (Navigation.NavigationStack.Count == 0)
-                return;
-
-            var currentPage = Navigation.NavigationStack.Last();
-            if (currentPage == null)
-                return;
-
             // Unlike Loaded, there is no platform branch here: only the landing or card deposit
             // page on top triggers the notification.
-            if (currentPage is LandingPage || currentPage is CardDepositPage)
-            {
-                if (BindingContext is not VmMeltedorMain vm)
-                    return;
-                meltedorWebView.OnPayPlusScreenAppear();
-            }
-
-            AndroidApplication.SetWindowSoftInputModeAdjust(Application.Current, WindowSoftInputModeAdjust.Resize);
-            SimpleIoc.Default.GetInstance<IKeyboardHelper>().HideKeyboard();
-        }
+            RefreshForTopPage(IsLandingOrCardDepositPage);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Loaded and OnAppearing: notifies the web view when the page on top satisfies
+    /// <paramref name="notifiesWebView"/>, then resets the keyboard mode and hides the keyboard.
+    /// </summary>
+    private void RefreshForTopPage(Func<Page, bool> notifiesWebView)
+    {
+        // The last entry of NavigationStack is the page currently on top; an empty stack gives
+        // null.
+        var currentPage = Navigation.NavigationStack.LastOrDefault();
+        if (currentPage == null)
+            return;
+
+        if (notifiesWebView(currentPage))
+        {
+            // Without a VmMeltedorMain context the keyboard steps below are skipped as well.
+            if (BindingContext is not VmMeltedorMain)
+                return;
+            meltedorWebView.OnPayPlusScreenAppear();
+        }
+
+        // A top page that does not notify the web view still gets the keyboard mode reset and the
+        // keyboard hidden.
+        SetKeyboardMode(WindowSoftInputModeAdjust.Resize);
+        SimpleIoc.Default.GetInstance<IKeyboardHelper>().HideKeyboard();
+    }
+
+    private static bool IsLandingOrCardDepositPage(Page page)
+    {
+        return page is LandingPage || page is CardDepositPage;
+    }
+
+    private static bool IsMenuPage(Page page)
+    {
+        return page is DepositMenuPage || page is WithdrawalMenuPage || page is SettingsMenuPage || page is ContestMenuPage;
+    }
+
+    private static void SetKeyboardMode(WindowSoftInputModeAdjust mode)
+    {
+        AndroidApplication.SetWindowSoftInputModeAdjust(Application.Current, mode);
     }
 
     private void LandingPage_BindingContextChanged(object sender, EventArgs e)
